The number of starter characters on the creation screen is written out separately in the setup loop and in the swipe wraparound, apart from the array that holds the toggles. Make that array the only source of the count, so the places cannot disagree. Today's swiping must stay the same.

The size of the role set is stated several times. The array is created with new Role[4], the setup loop runs while i is below a literal 4, and the swipe handler compares against 0 and 3 and then adds or subtracts 4. The summary above the array even admits that it has to match a hard-coded number elsewhere. Nothing is wrong while all of these agree, but the wraparound takes two branches to express one idea, and its 3 is really the count minus one in disguise.

The cost appears once the array size changes. With five entries, the present loop would leave the last slot unprepared, and a left swipe from 3 would give 4 and be folded back to 0, so swiping would never reach the fifth character. With three entries, the setup loop would reach 3, which passes its check and then indexes past the end of toggleGroup.

I could introduce a named constant, but the array already carries its own length, so a constant would only be one more thing to keep in step. Reading toggleGroup.Length in both places is enough. For the wraparound I use a single remainder expression. C# keeps the sign of the left operand, so -1 % 4 is -1 and not 3; adding the length first avoids that. One added length suffices because a release moves the index by at most one step from a valid position.

With four entries the results are the same as now: -1 becomes 3 under the old branch and (−1 + 4) % 4 is also 3; 4 becomes 0 under both; 2 stays 2, since 6 % 4 is 2. A test should pin down both ends and an unmoved index. The summary on the array has to change too, because it would otherwise describe a literal that is gone. Adding a character still probably needs matching objects in the prefab and on the stage, which this does not address.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Holds four entries, matching the hard-coded 4 in the setup loop and the wraparound in
-    /// OnReleaseBg.
+    /// One entry per starter character. The setup loop and the wraparound in OnReleaseBg both take
+    /// the character count from this array's length.
     /// </summary>
     private Role[] toggleGroup = new Role[4];
 
@@ -81,7 +81,7 @@
     {
         base.OnInitUIControlLogic();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < toggleGroup.Length; i++)
         {
             // Copies the loop variable so that each onChange lambda captures its own index rather
             // than the shared i.
@@ -383,16 +383,10 @@
             currentIndex++;
         }
 
-        // Wraps the index, so a right swipe from 0 gives -1 and then 3, and a left swipe from 3
-        // gives 4 and then 0.
-        if (currentIndex < 0)
-        {
-            currentIndex += 4;
-        }
-        else if (currentIndex > 3)
-        {
-            currentIndex -= 4;
-        }
+        // Wraps the index, so a right swipe from the first role selects the last one and a left
+        // swipe from the last selects the first. The length is added before taking the remainder
+        // because % keeps the sign of -1.
+        currentIndex = (currentIndex + toggleGroup.Length) % toggleGroup.Length;
 
         // Turning the toggle on reaches SwitchCharacter through its onChange handler.
         toggleGroup[currentIndex].toggle.value = true;
